In the event log window, choosing a saved log file that already has a tab opens a second copy of it, so the view fills with identical tabs. Once a file's tab is closed, the only way back to it is to find it again in the file dialog. Choosing an open file should bring its tab forward, and the tab context menu should offer the ten most recently opened files, newest first, for as long as the window exists. If a listed file is gone from disk, tell the user and drop it from the list. New captions must be translatable.

The open-file handler takes every name the dialog returns and, for each one, builds a new EventLogControl, translates it, adds it as a document, puts the path in the tab's tooltip and activates it. Nothing in that loop asks whether the path already has a tab. The form also keeps no record of what it has opened, so a closed tab leaves no trace that the menu could use.

Both gaps have one cause: opening a file is treated as a one-off action inside a dialog handler. Once opening by path is a step of its own, the dialog and a list of earlier files can share it, and the check for an existing tab sits in one place. That is why I handle the duplicates and the list together instead of bolting a check onto the loop and writing a second opening path beside it.

To recognise an open file I need a link from a tab to its path. The tooltip already holds exactly that, because the handler assigns the full name to document.Tooltip. I could keep a dictionary of controls and paths instead, but then I would have to learn about every closed tab and clear its entry, and a missed one would point at a dead control. Asking the view for its current documents cannot go stale in that way.

The price is that the tooltip becomes more than decoration: anyone who later shortens it for display breaks the lookup. I accept that and say so in the comment beside the assignment, where such a change would be made. A document without a tooltip simply never matches, so a tab that is not tied to a file should not be mistaken for one.

A file tab can probably be dragged out into a floating window, and the view keeps floating documents in a separate collection. If I searched only Documents, a floated log would look closed and get a second copy. So the lookup goes through both Documents and FloatDocuments. Activating a floated document through its control should raise its window, but that is worth trying by hand, since it depends on the docking library.

Paths are compared without regard to case, using an ordinal comparison, since this is a Windows Forms program and its file names normally ignore case. I do no further normalising. The dialog returns full names and the list stores those same strings, so the two sources agree. Two different routes to one file, such as a mapped drive and a network path, still count as two files, which seems reasonable.

Take a user who chooses C:\Logs\a.log and later chooses it again. Under the present loop the second choice constructs another control and the view holds two tabs, both with the tooltip C:\Logs\a.log. Under the new code the second choice finds the first tab by that tooltip and activates it. One tab remains, and the recent list holds the single entry C:\Logs\a.log. If the second choice arrives as c:\logs\A.LOG, the result is still one tab, and the list entry takes the newer spelling.

There is one loss in this. Today a second opening gives a freshly built control, which may well read the file again and so show lines written since. Bringing the old tab forward does not promise that. The way to get a fresh reading is to close the tab and pick the file from the menu, which is now a short trip. Whether the control follows a growing file itself still has to be checked.

The list is kept newest first and capped at ten. Remembering a file removes any earlier entry for it, inserts it at the front and drops whatever falls past the tenth place. With eleven files, f1.log to f11.log, opened in that order, the list ends as f11.log down to f2.log, and f1.log is gone. Opening f5.log again moves it to the front without pushing anything out. A file is remembered only after its tab has been added or activated, so an exception while opening leaves the list alone.

When several files are chosen at once, they are still handled in the order given and each is activated in turn, so the last one ends up visible as now. That holds even when some already have tabs: those are activated in their turn rather than skipped. If a.log is open and the user picks b.log and a.log in that order, b.log gets a new tab, a.log comes forward last, and the list reads a.log, b.log.

In the menu the recent files go into a submenu after the open-file item. Ten paths set directly among the added items would crowd out everything below them. The submenu is added to the same list of items, which is inserted at the top in list order, so nothing else about building the menu has to change. With nothing opened yet it is left out, since an empty submenu is only noise. Entries show the full path, because logs in different folders often share a name. A path with an ampersand needs a look by hand, as menus may read that character as a shortcut mark.

A listed file may have been deleted or moved since it was opened. I check for that when an entry is clicked rather than while the menu is being built, because testing ten paths on a slow network share could hold up a right click. If the file still has a tab, the tab is simply shown, whether or not the file is on disk. Otherwise the user gets a warning carrying the path, and the entry leaves the list so that it does not fail again.

The submenu title and the warning title are two more public string fields marked with TranslatableAttribute, like the captions already there, and they are read when they are used. The main form creates this form once with the parameterless constructor and keeps it in a readonly field, so an in-memory list probably lasts as long as the program runs. I do not store it between runs: that would mean a new saved setting, which is a larger decision than this need calls for.

A test should pin down that the same path opened twice leaves one file tab, also when the case differs, and that a closed file opened from the list gets a new tab. It should also cover the order and the limit of the list with eleven files, the missing submenu while the list is empty, and the missing-file case, where the entry disappears and no tab is added. Controls built through the shared step must still have OnEventLogControlOnTimeSelected attached to TimeSelected and be translated before they are added, exactly as the loop does it today.

@@ -3,13 +3,15 @@
  * beside it, each in its own tab. On load the form adds one program-log tab that can't be closed
  * or floated. Opening the tab context menu puts an "open file" item at the top, plus "show file in
  * folder" when the menu is over a document. Those items then act on the active tab or create new
- * ones. Menu and tab captions come from the public translatable string fields and are read when
- * they are used.
+ * ones. A file that already has a tab is brought forward instead of being opened again, and the
+ * most recently opened files are offered in a submenu. Menu and tab captions come from the public
+ * translatable string fields and are read when they are used.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using AGInterfaces;
@@ -55,6 +57,11 @@
         private TabbedView tabbedView1;
         private DocumentGroup documentGroup1;
 
+        private const int MaxRecentFiles = 10;
+
+        // Full paths of the files opened in this form, the latest first.
+        private readonly List<string> _recentFiles = new List<string>();
+
         /// <summary>
         /// English defaults. The menu items and the program-log tab read these fields when they are
         /// built, so a value set before load or before the menu opens is the one shown.
@@ -67,6 +74,12 @@
 
         [TranslatableAttribute]
         public string str_OpenFile = "Open File";
+
+        [TranslatableAttribute]
+        public string str_RecentFiles = "Recent Files";
+
+        [TranslatableAttribute]
+        public string str_FileNotFound = "File Not Found";
 
         public EventLogForm()
         {
@@ -107,6 +120,10 @@
             item.Click += OpenFileNextSave_DocumentTab;
             _contextMenuItems.Add(item);
 
+            // The submenu is left out until a file has been opened.
+            if (_recentFiles.Count > 0)
+                _contextMenuItems.Add(CreateRecentFilesMenu());
+
             // Inserting at index i puts the added items at the top of the menu, in list order,
             // ahead of the menu's own items.
             for (var i = 0; i < _contextMenuItems.Count; i++)
@@ -142,26 +159,89 @@
             if (ofd.ShowDialog(this) != DialogResult.OK)
                 return;
 
-            var fileNames = ofd.FileNames;
-            for (var i = 0; i < fileNames.Length; i++)
-            {
-                var text = fileNames[i];
-                // Each chosen file gets its own control and tab, with translation applied before
-                // the tab is added.
-                var eventLogControl = new EventLogControl(text);
+            // Each file is activated as it is opened, so the last chosen file ends up as the
+            // visible tab.
+            foreach (var fileName in ofd.FileNames)
+                OpenLogFile(fileName);
+        }
+
+        private DXSubMenuItem CreateRecentFilesMenu()
+        {
+            var menu = new DXSubMenuItem(str_RecentFiles);
+            // The caption is the full path, so files with the same name in different folders can
+            // be told apart.
+            foreach (var fileName in _recentFiles)
+            {
+                var item = new CommandMenuItem(fileName);
+                item.Click += (sender, e) => OpenRecentFile(fileName);
+                menu.Items.Add(item);
+            }
+
+            return menu;
+        }
+
+        private void OpenRecentFile(string fileName)
+        {
+            // A file that still has a tab can be shown even if it is gone from disk.
+            if (FindOpenDocument(fileName) == null && !File.Exists(fileName))
+            {
+                _recentFiles.Remove(fileName);
+                MessageBox.Show(this, fileName, str_FileNotFound, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            OpenLogFile(fileName);
+        }
+
+        /// <summary>
+        /// Activates the tab of the file, adding the tab first if the file has none.
+        /// </summary>
+        private void OpenLogFile(string fileName)
+        {
+            var openDocument = FindOpenDocument(fileName);
+            if (openDocument != null)
+            {
+                tabbedView1.ActivateDocument(openDocument.Control);
+            }
+            else
+            {
+                // Translation is applied before the tab is added.
+                var eventLogControl = new EventLogControl(fileName);
                 eventLogControl.TimeSelected += OnEventLogControlOnTimeSelected;
                 TranslateExtendersUi.TranslateForm(eventLogControl);
                 var document =
                     tabbedView1.AddDocument(eventLogControl) as Document;
                 if (document != null)
                 {
-                    // The tab tooltip shows the full path of the file.
-                    document.Tooltip = text;
+                    // The tab tooltip shows the full path of the file. FindOpenDocument relies
+                    // on it to recognise the file.
+                    document.Tooltip = fileName;
                 }
-                // Each file is activated as it is added, so the last chosen file ends up as the
-                // visible tab.
                 tabbedView1.ActivateDocument(eventLogControl);
             }
+
+            RememberFile(fileName);
+        }
+
+        private Document FindOpenDocument(string fileName)
+        {
+            // Tabs dragged out into their own window are kept apart from the docked ones.
+            return tabbedView1.Documents.OfType<Document>()
+                .Concat(tabbedView1.FloatDocuments.OfType<Document>())
+                .FirstOrDefault(d => IsSameFile(d.Tooltip, fileName));
+        }
+
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RememberFile(string fileName)
+        {
+            _recentFiles.RemoveAll(f => IsSameFile(f, fileName));
+            _recentFiles.Insert(0, fileName);
+            if (_recentFiles.Count > MaxRecentFiles)
+                _recentFiles.RemoveAt(MaxRecentFiles);
         }
 
         private void OnEventLogControlOnTimeSelected(object sender, TimeSelectedEventArgs e)
